When the computo is exported with the WBS or Categorie structure, the sheet shows one heading row per section, then the voci, then a single "Totale complessivo" at the very bottom. There is no amount for each section. Anyone checking a WBS node or category has to add the importi by hand, and there is no summary of how the total splits across sections.

In those two modes, each section should end with its own total row, and a recap listing every section with its amount should appear just above the overall total. The ungrouped export should stay exactly as it is.

In the "wbs" and "categorie" modes the writer walks the sections from AssignmentGrouping.GroupByClassification. For each section it writes a heading row, then the voci grouped by codice, each closed by its "Sommano" row. Every measurement goes into one flat measurements list. Only at the end is that list passed to ComputoTotals.Total to produce the single "Totale complessivo" row. So the structure is visible on the sheet but carries no amounts. That is the gap: a computo split by WBS or category is normally read section by section, and the only amount the sheet gives is the grand total.

I want two things. The first is a "Totale <section>" row after the last voce of each section. The second is a "Riepilogo" block before "Totale complessivo", with one row per section holding the same amount. Both appear only when grouping is active. In every other mode, including null, the single unnamed section gets no heading today, and it must not get a subtotal or recap either. Otherwise the plain computo would gain a useless "Totale" row that duplicates the grand total.

The key question is how to compute a section's amount. The obvious shortcut is to add up the VoceAmount values written on the section's Sommano rows. But the grand total is not computed that way. It comes from ComputoTotals.Total over the raw (codice, net, prezzo) measurements, and the comment on measurements.Add says this function decides how measurements with a null net quantity count. If section amounts used a different rule than the grand total, the two could disagree in edge cases. So I keep a second list per section with the same tuples that go into the global list, and pass it to ComputoTotals.Total. Each section then gets the same treatment as the whole. The grand total itself stays computed exactly as now, over all measurements, so the importoTotale and totalAmount that the export commands receive do not change.

The sections can share a codice. The existing comment notes that a codice found in two sections gives two separately numbered voci. Depending on what ComputoTotals.Total does internally, it probably rounds or groups per codice. If so, the section totals may not add up to the last cent of "Totale complessivo" in that case. I accept that. The overall total is what callers use, and each section figure is honest for its own measurements.

The section label is now needed in three places: the heading, the subtotal row and the recap row. Today it is built inline in the heading, with the fallback "Voci senza Struttura WBS" or "Voci senza Struttura Categorie" when the classification text is empty. I move that expression into a small private SectionLabel helper and call it once per section. The heading text stays identical, and the subtotal for unclassified voci reads "Totale Voci senza Struttura WBS". I also name the condition once as a local grouped flag, instead of repeating the pattern match on structureMode.

The recap rows go into a list of (label, amount) pairs in section order, which is the order GroupByClassification returns, with unclassified voci last. After the section loop, if grouping is active and the list is not empty, I write a "Riepilogo" row with the label in the Designazione column. That matches how section headings look. Then one row per section follows with the amount in the Importo column, then the existing "Totale complessivo". All the new rows go through Row with eleven values at most, so CopyTo stays within Headers.Length. Because the Importo column is already one of the DecimalColumns, the new amounts are formatted like the rest.

Here is an example in "wbs" mode. Take one voce A in section "Scavi", with prezzo 10 and one measurement of net 3. Take one voce B with no WBS, with prezzo 5 and net 2. Today the sheet reads: heading "Scavi", voce A, its measurement, "Sommano" 3 with importo 30, heading "Voci senza Struttura WBS", voce B, its measurement, "Sommano" 2 with importo 10, and "Totale complessivo" 40, assuming ComputoTotals multiplies as expected. With the new lines, "Totale Scavi" 30 follows A's Sommano row and "Totale Voci senza Struttura WBS" 10 follows B's. Then come "Riepilogo", "Scavi" 30, "Voci senza Struttura WBS" 10, and finally "Totale complessivo" 40. The return tuple is still (0, 40). In the default mode with the same data, the output is unchanged: no headings, no subtotals, no recap.

A section whose measurements all have a null net still gets a subtotal. That subtotal is whatever ComputoTotals.Total makes of the nulls, which is probably 0. This is consistent with the skipped count, which keeps counting those measurements exactly as before. The "Contabilità" export uses the same writer, so it gains the same section totals when a structure is chosen. That is intended, since both documents are read per section.

The class summary has to mention the new subtotal and recap rows. The comment beside measurements.Add has to say that ComputoTotals.Total now decides both the section totals and the overall total. A test should build a small set of assignments in "wbs" mode across two sections plus one without classification, and check three things: each "Totale" row equals ComputoTotals.Total over that section's measurements, the recap rows repeat those amounts in section order before "Totale complessivo", and the returned total is unchanged. A second case should confirm that a null or unknown structureMode produces exactly the rows it produces today.

@@ -9,7 +9,8 @@
 /// Il computo in Excel, gemello di <see cref="ComputoXpweBuilder"/>: voci raggruppate per tariffa con le
 /// loro righe di misura (detrazioni e rettifica comprese), "Sommano" e importo per voce, totale come
 /// <see cref="ComputoTotals"/>. Con structureMode "wbs" o "categorie" le voci stanno sotto righe di sezione
-/// (Struttura WBS o Categorie; quelle senza classificazione in fondo).
+/// (Struttura WBS o Categorie; quelle senza classificazione in fondo), ogni sezione chiude con il suo
+/// totale e prima del totale complessivo c'è un riepilogo con l'importo di ciascuna sezione.
 /// </summary>
 public static class ComputoXlsxWriter
 {
@@ -33,14 +34,21 @@
             _ => new List<(string text, List<AssignmentInput> items)> { (string.Empty, assignments.ToList()) }
         };
 
+        bool grouped = structureMode is "wbs" or "categorie";
         int skipped = 0;
         int numero = 1;
         var measurements = new List<(string, double?, double)>();
+        // Importo di ogni sezione, nell'ordine delle sezioni, per il riepilogo in fondo.
+        var recap = new List<(string Label, double Amount)>();
         foreach (var (text, items) in sections)
         {
-            if (structureMode is "wbs" or "categorie")
-                table.Add(Row(null, null, text.Length > 0 ? text
-                    : structureMode == "wbs" ? "Voci senza Struttura WBS" : "Voci senza Struttura Categorie"));
+            string label = SectionLabel(text, structureMode);
+            if (grouped)
+                table.Add(Row(null, null, label));
+
+            // The same measurements as the global list, limited to this section, so the section
+            // total follows the same rules as the overall total.
+            var sectionMeasurements = new List<(string, double?, double)>();
 
             // Grouping runs per section, so a codice found in two sections gets two separately
             // numbered voci.
@@ -53,8 +61,9 @@
                 {
                     var lines = MeasurementRows.Compute(item.Breakdown, item.Complete, item.Deductions);
                     // Every measurement is recorded, even one with a null net quantity. How those
-                    // count in the total is decided by ComputoTotals.Total.
+                    // count in the section totals and in the overall total is decided by ComputoTotals.Total.
                     measurements.Add((v.Codice, lines.Net, v.Prezzo));
+                    sectionMeasurements.Add((v.Codice, lines.Net, v.Prezzo));
                     if (lines.Net == null)
                     {
                         skipped++;
@@ -74,13 +83,33 @@
                 double qty = ComputoTotals.VoceQuantity(new[] { measured });
                 table.Add(Row(null, null, "Sommano " + v.Um, v.Um, null, null, null, null, qty, v.Prezzo, ComputoTotals.VoceAmount(qty, v.Prezzo)));
             }
+
+            if (grouped)
+            {
+                double sectionTotal = ComputoTotals.Total(sectionMeasurements);
+                recap.Add((label, sectionTotal));
+                table.Add(Row(null, null, "Totale " + label, null, null, null, null, null, null, null, sectionTotal));
+            }
         }
 
+        if (grouped && recap.Count > 0)
+        {
+            table.Add(Row(null, null, "Riepilogo"));
+            foreach (var (recapLabel, amount) in recap)
+                table.Add(Row(null, null, recapLabel, null, null, null, null, null, null, null, amount));
+        }
+
+        // The overall total still comes from all measurements together, not from the section totals.
         double total = ComputoTotals.Total(measurements);
         table.Add(Row(null, null, "Totale complessivo", null, null, null, null, null, null, null, total));
         TableXlsxWriter.Write(output, new[] { table });
         return (skipped, total);
     }
+
+    // Label shown for a section in its heading, its total row and the recap.
+    private static string SectionLabel(string text, string? structureMode) =>
+        text.Length > 0 ? text
+            : structureMode == "wbs" ? "Voci senza Struttura WBS" : "Voci senza Struttura Categorie";
 
     private static object?[] Row(params object?[] values)
     {
